Once the leaderboard has more than four entries it can be scrolled sideways, but nothing brings the player's own entry into view. A player ranked low among many friends has to drag through the list to find their own score. When such a list is arranged, it should be positioned so the player's entry is visible. Shorter lists, and lists without a player entry, should stay where they are.

At the end of arranging the list, the present code only decides whether horizontal scrolling is allowed: scrollRect.horizontal becomes true when sortedList.Count is above 4. It never touches the scroll position, so the view stays wherever the ScrollRect already is. The comparison is descending, so a low-scoring player ends up far along the row, probably outside the viewport. On a panel that ranks the player against friends, that is the entry they most want to see.

I want the position derived from the player's index in the sorted list, not from measured item rectangles. Normalized position 0 is the left end and 1 the right end, so index divided by the last index maps the first entry to one end and the last entry to the other. With evenly sized items in a row, an entry in between also lands fully inside the viewport, because its offset within the view grows steadily from the left edge to the right. Centering the item exactly would need world corners, viewport widths and clamping at both ends, which is a lot of geometry for little gain. The assumption is that items are laid out left to right with roughly equal widths; that still has to be checked against the prefabs.

Take nine entries with the player eighth, at index 7. Today horizontal scrolling is switched on and the position is left alone, so the player has to drag. With the change the position becomes 7 / 8, or 0.875, close to the right end. With five entries and the player on top, the index is 0 and the position is 0, the left end. With four entries scrolling is off, as now, and the position is not touched. Since the move happens only above four entries, the divisor is at least 4 and cannot be zero; the division has to be done in floating point, or every index but the last would collapse to 0.

The player's item can be missing from the list, in which case IndexOf gives -1. I return before doing anything then, which matters if the list is arranged repeatedly while the player's item is absent: a friend-only list must not be pulled out of the user's hand. Timing matters too. Items have just been parented and reordered, so the content width may be stale until layout runs; forcing a canvas update first makes the normalized position refer to the real width. I also stop any leftover inertia, so a fling in progress does not carry the view away from the player again. The cost is one extra layout pass per arrangement of a long list that contains the player, which I accept.

Tests should pin down the position for the player first, in the middle and last in a list of five or more, and that it is unchanged for four entries and for a long list without the player. A check in the real scene should confirm that the item is fully visible at a middle rank.

@@ -169,13 +169,39 @@
             UpdatePlaceholderItem(placeholderItems[3], sortedList.Count < 3, sortedList.Count + 2);
             // Horizontal scrolling is on only with more than four entries: 5 entries scroll, 4 do
             // not.
-            scrollRect.horizontal = sortedList.Count > 4;
+            bool isScrollable = sortedList.Count > 4;
+            scrollRect.horizontal = isScrollable;
+            if (isScrollable)
+            {
+                ScrollToPlayerItem(sortedList);
+            }
         }
 
         private void UpdatePlaceholderItem(RectTransform placeholderItem, bool isVisible, int siblingIndex)
         {
             placeholderItem.gameObject.SetActive(isVisible);
             placeholderItem.SetSiblingIndex(siblingIndex);
+        }
+
+        // Expects a list with more than one entry, ordered as the items are shown.
+        private void ScrollToPlayerItem(List<FacebookScoreListItem> sortedList)
+        {
+            int playerIndex = sortedList.IndexOf(_playerItem);
+            // Without a player item there is nothing to show, so the user's own scroll position
+            // is kept.
+            if (playerIndex < 0)
+            {
+                return;
+            }
+
+            // The items were only just added or reordered, so the content width is not up to date
+            // until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            // Leftover inertia would carry the view away from the player again.
+            scrollRect.StopMovement();
+            // 0 is the left end and 1 the right end. The first entry maps to 0 and the last to 1,
+            // and with evenly sized items every entry in between is fully inside the viewport.
+            scrollRect.horizontalNormalizedPosition = (float) playerIndex / (sortedList.Count - 1);
         }
 
         private int CompareItemsDescending(FacebookScoreListItem a, FacebookScoreListItem b)
